The hosted service that runs the ledger subscriber forwarder does not match its stops to its starts. With the message bus forwarder disabled, shutdown still asks the forwarder to stop, so it has to tolerate a stop without a start. When a start fails partway, the error is logged and rethrown, but nothing shuts down subscribers that may already be up. A failed start should clean up after itself within a short, limited time and still surface the original error. Shutdown should reach the forwarder only if a start is still outstanding, so a repeated stop after a successful one does nothing.

The service passes the host's start and stop on to the injected `ILedgerSubscriberForwarder`, but it keeps no record of what it has passed on. `StopAsync` calls the forwarder's `StopAsync` every time, and its own comment admits the consequence: the forwarder must tolerate never having been started. That puts a requirement on another component just because this one does not remember what it did.

The failure side has the opposite gap. When the forwarder's `StartAsync` throws, the catch block logs "Unable to start the resource catalog forwarder worker" and rethrows. Judging by its name, the forwarder manages several subscribers, so a start can probably fail after some of them are up. Whether anyone then calls this service's `StopAsync` depends on the host, and a host that gives up on startup probably does not. Cleaning up inside the failing start is the only place where this class can be sure it happens.

Both gaps come from the same missing fact: whether the forwarder has been given a start that no successful stop has answered. I keep that in one private flag, `_stopRequired`. It becomes true just before the forwarder's `StartAsync` is called, not after it returns. Setting it afterwards would read more naturally as "started", but it would be false in exactly the partial failure I care about, and a stop arriving during a slow start would be dropped. Setting it early keeps such a stop going through as it does now.

An alternative is for `StopAsync` to test `MessageBusForwarderEnabled` again. That is shorter and handles the disabled case, but it answers the wrong question. The settings object could hold a different value by shutdown, and the setting says nothing about whether a start was attempted or has already been cleaned up. A flag owned by this class answers what `StopAsync` actually needs to know.

The cleanup after a failed start needs its own token. The start may have failed because the host cancelled the start token, and passing that same token to the stop call would probably abort the cleanup at once. Passing no cancellation at all could hold up the startup failure indefinitely. So I use a token that cancels after five seconds. This only limits the wait if the forwarder honours the token, which still has to be checked in its implementation.

The cleanup must not hide the reason for the failure. If the stop throws as well, I log that as a warning and let the existing `throw;` carry the start exception to the caller. The flag is cleared only after the forwarder's stop completes, in the cleanup and in the normal shutdown alike. A stop that throws therefore leaves the flag set, and a later `StopAsync` tries again. A stop that succeeds clears it, so a second `StopAsync` makes no further call to the forwarder, whereas today every call is passed on.

Take the disabled case first, with `MessageBusForwarderEnabled` false, a start and then a stop. Today the forwarder gets no start and one stop. Afterwards it gets neither: the flag is still false, so `StopAsync` logs that the forwarder was not running and returns. Now take an enabled forwarder whose `StartAsync` throws an `InvalidOperationException`. Today it gets one start and no stop from this method, and the caller sees the exception. Afterwards it gets one start and one stop, and the caller sees the same `InvalidOperationException`, at most slightly later. If the host then calls `StopAsync` anyway, nothing more is sent.

The normal path of one successful start and one stop keeps its calls, its tokens and its trace messages. I use a plain bool and no locking, because a host normally starts and stops its services in sequence. The file's opening comment and the comment inside `StopAsync` both say that the stop is always forwarded. That will no longer be true, so both have to change with the behaviour.

Tests with a fake forwarder should pin down the call counts: none when disabled, one start and one stop on the normal path, and one stop after a failing start with the original exception coming out. Further cases should cover a start that fails with an already cancelled token, where the cleanup must receive a token that is not cancelled, and a cleanup that throws, after which the start exception still wins and a later `StopAsync` reaches the forwarder again. Any existing test that calls `StopAsync` without a start and expects it to be forwarded would need to start the service first.

@@ -1,8 +1,9 @@
 /*
  * Hosted service that starts and stops the ledger subscriber forwarder together with the
  * application host. StartAsync only logs when MessageBusForwarderEnabled is false; otherwise it
- * starts the injected forwarder. StopAsync forwards the stop call whether or not the forwarder was
- * started.
+ * starts the injected forwarder. A start that fails is followed by a time-limited attempt to stop
+ * the forwarder again. StopAsync forwards the stop call only while there is a start that no
+ * successful stop has answered yet.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,12 @@
 
         private readonly ILogger<EventsForwarderService> _logger;
 
+        // Limits how long the cleanup may delay the report of a failed start.
+        private static readonly TimeSpan FailedStartCleanupTimeout = TimeSpan.FromSeconds(5);
+
+        // True from the moment the forwarder is asked to start until it has stopped successfully.
+        private bool _stopRequired;
+
         public EventsForwarderService(ResourceCatalogServiceSettings settings, ILedgerSubscriberForwarder ledgerSubscriberForwarder, ILogger<EventsForwarderService> logger)
         {
             _settings = settings;
@@ -46,6 +53,10 @@
                     return;
                 }
 
+                // Set before the call, because a start that fails may already have brought up some
+                // of the subscribers.
+                _stopRequired = true;
+
                 // We are starting the event forwarders
                 await _ledgerSubscriberForwarder.StartAsync(cancellationToken);
 
@@ -54,6 +65,9 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Unable to start the resource catalog forwarder worker");
+
+                await StopAfterFailedStartAsync();
+
                 // Rethrown after logging so the failure reaches the caller of StartAsync instead
                 // of leaving the service silently unstarted.
                 throw;
@@ -64,11 +78,41 @@
         {
             _logger.LogTrace("Stopping event forwarder hosted service");
 
-            // Runs even when MessageBusForwarderEnabled is false, so the forwarder's StopAsync
-            // must tolerate never having been started.
+            if (!_stopRequired)
+            {
+                _logger.LogInformation("Message bus event forwarder is not running, nothing to stop");
+                return;
+            }
+
+            // The flag is cleared only after success, so a stop that fails can be tried again.
             await _ledgerSubscriberForwarder.StopAsync(cancellationToken);
+            _stopRequired = false;
 
             _logger.LogTrace("Stopped event forwarder hosted service");
         }
+
+        private async Task StopAfterFailedStartAsync()
+        {
+            if (!_stopRequired)
+            {
+                return;
+            }
+
+            try
+            {
+                // The start token may be cancelled already, so the cleanup gets a token of its own.
+                using (var cleanupCancellation = new CancellationTokenSource(FailedStartCleanupTimeout))
+                {
+                    await _ledgerSubscriberForwarder.StopAsync(cleanupCancellation.Token);
+                }
+
+                _stopRequired = false;
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller of StartAsync still gets the start failure.
+                _logger.LogWarning(e, "Unable to stop the event forwarder after its start failed");
+            }
+        }
     }
 }
